When the popover service throws while a popover is being opened, the component goes on reporting itself as visible, so later requests to open it do nothing. When hiding throws, the close hotkey stays registered for a popover that is no longer open. After either failure the popover should count as closed, hold no hotkey, be openable again, and still let the caller see the original exception.

Toggle does its bookkeeping before the step most likely to fail. On the way to visible it sets IsVisible to true, registers the close hotkey, builds the instance and only then calls Show on the popover service. If Show throws, all of the earlier work stays behind. On the way to hidden, the hotkey is removed only after Hide returns, so an exception there skips the removal.

Take a closed popover, Toggle(true), and a service whose Show throws once. At present the exception leaves with IsVisible still true, so a second Toggle(true) finds newValue equal to IsVisible and returns without trying. HexeSelectBase, for one, opens its dropdown only when the popover's IsVisible is false, so a stale true there can block opening too. With the new handling the first call still throws the same exception, but IsVisible is false afterwards and the second Toggle(true) reaches Show again. Now take an open popover and Toggle(false) with a failing service hide. Today the close key stays registered, and pressing it runs Toggle(false) on something already closed, which does nothing. Afterwards the key is gone.

For the failed show I go through Hide rather than just resetting the fields. The service may have stored the instance before it threw, and dropping our reference would then leave an overlay whose click handler calls Toggle(false) to no effect. I still have to check that the service tolerates hiding an instance it never finished showing; in case it does not, a second exception from that cleanup is swallowed, because the Show failure is the one that explains what went wrong. A bare rethrow keeps its type and stack trace. Swallowing the Show failure itself would be worse, since callers would believe the popover had opened.

Registering the hotkey can fail as well, and today that happens after IsVisible is already true. Moving the registration ahead of the assignment means such a failure leaves the flag untouched, without needing cleanup of its own. For the hide branch a finally block is enough: the exception passes through and the key is removed either way. This relies on Hide clearing IsVisible before it calls the service, so I want that ordering written down in its comment, where a later reader might otherwise rearrange it.

OnVisibilityChange stays as it is on success and is still not raised when either branch throws, because the exception leaves before that line. For a failed show that is right, as nothing became visible. Tests should use a service that throws from Show and check that the same exception arrives, IsVisible is false, the hotkey is removed and a retry calls Show again. A variant where the cleanup hide throws too should still surface the Show exception, and a throwing hide should leave the hotkey removed.

@@ -123,8 +123,9 @@
         
         if (newValue)
         {
+            // Registered before the state changes, so a failure here leaves the popover closed.
+            _hotKeysService.Add(_applicationConfiguration.DefaultHotKeys.Close, () => Toggle(false));
             IsVisible = true;
-            _hotKeysService.Add(_applicationConfiguration.DefaultHotKeys.Close, () => Toggle(false));
             // A fresh instance is built on every show, and an overlay click routes back through
             // Toggle(false) so the hotkey is removed as well.
             _popoverInstance = new HexePopoverInstance
@@ -140,12 +141,37 @@
                     return Task.CompletedTask;
                 },
             };
-            _popoverService.Show(_popoverInstance);
+            try
+            {
+                _popoverService.Show(_popoverInstance);
+            }
+            catch
+            {
+                // Return to the closed state, so that a later Toggle(true) tries again. The service
+                // may already hold the instance, so it is hidden there too.
+                try
+                {
+                    Hide();
+                }
+                catch
+                {
+                    // The exception from Show is the one the caller needs to see.
+                }
+
+                _hotKeysService.Remove(_applicationConfiguration.DefaultHotKeys.Close);
+                throw;
+            }
         }
         else
         {
-            Hide();
-            _hotKeysService.Remove(_applicationConfiguration.DefaultHotKeys.Close);
+            try
+            {
+                Hide();
+            }
+            finally
+            {
+                _hotKeysService.Remove(_applicationConfiguration.DefaultHotKeys.Close);
+            }
         }
         
         // The callback is not awaited, so callers return before handlers finish.
@@ -168,8 +194,9 @@
         Toggle(false);
 
     /// <summary>
-    /// Neither removes the close hotkey nor raises OnVisibilityChange; Toggle does both around its
-    /// own Hide call.
+    /// Clears IsVisible before calling the service, so the popover counts as closed even when that
+    /// call throws; Toggle relies on this order. Neither removes the close hotkey nor raises
+    /// OnVisibilityChange; Toggle takes care of both where they apply.
     /// </summary>
     private void Hide(bool force = false)
     {
